A display row can write itself as a row element, but nothing can turn such an element back into a row. Code that receives the XML has to pick the attributes apart itself and repeat the attribute names and defaults. Let a row load itself from the element it writes, covering every attribute. Absent attributes should leave the row's values alone, anything other than a row element should be refused, and a malformed number should raise an error. Several consecutive rows must be loadable from one reader. What is written today must not change.

The class works in one direction only. XMLWrite opens a row element, puts each field into an attribute and closes the element, and the class has no counterpart for the way back. The header comment says as much: it describes a row, writes it, and promises defaults so that callers set only what they change. Anyone holding the XML has to know that visible is a "1" or "0", that senderid is a plain integer and that the rest follow the same pattern, and has to restate the defaults for whatever is absent.

That knowledge belongs next to the writer. If an attribute name is spelled out in some other class, the two can drift apart unnoticed. With the reading in the same class, directly below XMLWrite and in the same attribute order, a maintainer who adds a field sees both halves together. So I want an instance method, XMLRead, that takes an XmlReader just as XMLWrite takes an XmlWriter.

I considered a static factory returning a new row. An instance method fits better because the defaults already live in the field initialisers: a new object starts with them, and reading only replaces what the element carries. It also allows a partial element to be laid over a row that is already filled. Deserialising by reflection is the other option, but the fields have no mapping to the lower-case attribute names, so it would need an annotation on every field and would still handle the "1"/"0" flag differently.

Take an element with only caption="Total", top="20" and height="10". Today there is no call that accepts it. With the new method a fresh row ends up with Caption "Total", Top 20 and Height 10, and Bottom gives 30 because it is computed from those two. Width stays 10 and SenderID stays 0, since neither attribute is there. Visible stays false for the same reason: its present value is turned into "0" as the fallback and compared with "1". Bottom needs no reading of its own, and its comment should say so.

The caption is the one field that does not survive exactly. XMLWrite replaces each tab with four spaces, so "A<tab>B" is written as "A    B", and reading gives "A    B" too. I do not want to turn runs of four spaces back into tabs, because a caption may well contain four real spaces and the element cannot tell the two cases apart. The comment at the replacement should state this, so that nobody takes the missing tab for a reading bug. The written text itself stays as it is.

Positioning matters when rows follow each other. IsStartElement("row") first moves to the next content node, so indentation between elements does no harm, and Skip afterwards moves past the whole element, whether it is self-closing or has content. A caller can therefore loop for as long as the reader is at a row element. RS_JobcardsSupervisor keeps its rows in a list and walks through them, so consecutive rows are probably the usual shape, though I would still check what surrounds them in the finished document.

Wrong input should be loud. If the reader stands on anything but a row element, an XmlException names what was found before any field is touched. Numbers go through int.Parse, the natural partner of the plain ToString() used for SenderID, so senderid="abc" gives a FormatException instead of quietly becoming 0. Fields before the bad attribute have been assigned by then, and a caller catching the exception should discard the row. I accept that over buffering eighteen values, and the method comment should mention it. An empty text attribute, by contrast, is a real value and replaces the current one; only a null from GetAttribute counts as absent.

Existing callers are unaffected. Construction with an object initialiser keeps working because no field or constructor changes, and the only thing touched inside XMLWrite is a comment. Beyond the method I need two small private helpers, one for text and one for numbers, so that the rule about absent attributes is stated once per type and not eighteen times.

A test should write a row with every field set to something other than its default, read it into a new object and compare field by field; that catches a swapped or misspelled attribute name. Further cases are the partial element above, the tabbed caption, two consecutive rows from one reader, a foreign element that must be refused with the row unchanged, and the non-numeric senderid. A negative SenderID such as -5 is also worth including, to show the sign survives the round trip.

@@ -1,6 +1,7 @@
 /*
  * Describes one freely positioned display row (caption, style, font, colours, z-order, geometry,
- * action, process and sender ID) and writes each field as an attribute of one row element. The
+ * action, process and sender ID), writes each field as an attribute of one row element and reads
+ * such an element back. The
  * defaults give a hidden 10 by 10 box at the origin in Arial 17 with the default colour strings,
  * so callers only set the fields they change.
  */
@@ -28,7 +29,7 @@
         public int Width = 10;
         public int Height = 10;
         /// <summary>
-        /// Derived, not stored and not written: Top 20 with Height 10 gives Bottom 30.
+        /// Derived, not stored, written or read: Top 20 with Height 10 gives Bottom 30.
         /// </summary>
         public int Bottom
         {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// No initialiser and an empty constructor, so SenderID starts at 0 and is written as
-        /// senderid.
+        /// senderid. Reading an element without that attribute keeps the present value.
         /// </summary>
         public int SenderID;
 
@@ -53,7 +54,7 @@
 
             i_Writer.WriteAttributeString("visible", this.Visible ? "1" : "0");
             // Tabs in the caption become four spaces before writing; other characters pass through
-            // unchanged.
+            // unchanged. XMLRead cannot undo this: a caption read back keeps the spaces.
             i_Writer.WriteAttributeString("caption", this.Caption.Replace("\t", "    "));
             i_Writer.WriteAttributeString("style", this.Style);
             i_Writer.WriteAttributeString("textalign", this.TextAlign.ToString());
@@ -74,5 +75,48 @@
 
             i_Writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Takes over the attributes of the row element the reader stands on and moves past that
+        /// element. An absent attribute leaves its field as it is. A malformed number throws a
+        /// FormatException; the row may then be partly filled and should be discarded.
+        /// </summary>
+        public void XMLRead(System.Xml.XmlReader i_Reader)
+        {
+            if (!i_Reader.IsStartElement("row"))
+                throw new System.Xml.XmlException("Expected a row element but found '" + i_Reader.Name + "'.");
+
+            this.Visible = ReadText(i_Reader, "visible", this.Visible ? "1" : "0") == "1";
+            this.Caption = ReadText(i_Reader, "caption", this.Caption);
+            this.Style = ReadText(i_Reader, "style", this.Style);
+            this.TextAlign = ReadNumber(i_Reader, "textalign", this.TextAlign);
+            this.Fontname = ReadText(i_Reader, "fontname", this.Fontname);
+            this.FontSize = ReadNumber(i_Reader, "fontsize", this.FontSize);
+            this.FontStyle = ReadNumber(i_Reader, "fontstyle", this.FontStyle);
+            this.ForeColor = ReadText(i_Reader, "forecolor", this.ForeColor);
+            this.BackColor = ReadText(i_Reader, "backcolor", this.BackColor);
+            this.BackgroundType = ReadNumber(i_Reader, "backgroundtype", this.BackgroundType);
+            this.ZOrder = ReadNumber(i_Reader, "zorder", this.ZOrder);
+            this.Left = ReadNumber(i_Reader, "left", this.Left);
+            this.Top = ReadNumber(i_Reader, "top", this.Top);
+            this.Width = ReadNumber(i_Reader, "width", this.Width);
+            this.Height = ReadNumber(i_Reader, "height", this.Height);
+            this.Action = ReadText(i_Reader, "action", this.Action);
+            this.Process = ReadText(i_Reader, "process", this.Process);
+            this.SenderID = ReadNumber(i_Reader, "senderid", this.SenderID);
+
+            i_Reader.Skip();
+        }
+
+        private static string ReadText(System.Xml.XmlReader i_Reader, string i_Name, string i_Current)
+        {
+            return i_Reader.GetAttribute(i_Name) ?? i_Current;
+        }
+
+        private static int ReadNumber(System.Xml.XmlReader i_Reader, string i_Name, int i_Current)
+        {
+            string l_Value = i_Reader.GetAttribute(i_Name);
+            return l_Value == null ? i_Current : int.Parse(l_Value);
+        }
     }
 }
